Migrating a company database is all or nothing to the code that starts it. The migrator only says whether anything is pending, not which migrations are, and a run gives no sign of life until it returns or throws. With several migrations outstanding, an operator cannot tell how far the run has got or which step was in progress when it failed.

Callers should be able to list the outstanding migrations in order, and to run them while being told which one is about to start and how many there are. The existing check and the existing run must behave as they do now.

The class exposes two migration operations today. IsMigrationPending asks the DbMigrator for its pending migrations and reduces the answer to a bool with Any(), so the names are fetched and then thrown away. Run calls Update with no target, which applies every pending migration up to the latest in a single call. Between that call and its return, the caller has nothing to show and nothing to record.

The information is already at hand: GetPendingMigrations returns the migration ids in the order in which they are applied, and DbMigrator also has an Update that takes a target migration. Walking the pending ids and using each as a target gives a natural point before every step at which to tell the caller something. So I add GetPendingMigrationIds, which returns the ids as a list, and RunStepByStep, which takes a callback and reports a small TachoMigrationProgress object with the id, the position and the total.

The obvious loop would target every id, including the last, and stop there. That is not equivalent to Run. An Update without a target does more than apply the listed migrations: it also handles an automatic migration if the Configuration allows one, or complains if the model has moved on without one. A loop of targeted updates would skip that silently. Targeting every id and then calling Update once more would cover it, but would probably run the seed twice in the ordinary case. I therefore target every id except the last and let the final untargeted Update apply the last one along with whatever else it normally does.

Take three pending migrations, A, B and C. Under the present code IsMigrationPending returns true and Run makes one call, Update(), during which all three are applied without a word. With RunStepByStep the callback receives A as 1 of 3, then Update("A") runs; it receives B as 2 of 3, then Update("B") runs; it receives C as 3 of 3, and the closing Update() applies C. If B fails, the exception leaves the method unchanged and the last report the caller holds names B, which is the missing piece of information.

With nothing pending the loop body never executes, no report is made, and the untargeted Update still runs, just as Run does in that case. With a single pending migration there is one report, 1 of 1, and again only the untargeted Update. For a database that does not exist yet, I expect Entity Framework to list every migration as pending and to create the database on the first update, so the first report simply comes before the creation.

I considered rerouting Run through the new method with an empty callback, to have one path only. I decide against it, because splitting the work into several updates is not quite invisible: if an intermediate migration already leaves the model matching, the seed may run at that step as well as at the end. A seed has to tolerate repetition anyway, since it probably runs on every update, but existing callers of Run should not be handed that difference unasked. Run and IsMigrationPending keep their bodies as they are.

For the reporting itself I prefer a plain Action to IProgress. The stock Progress implementation posts its reports to a synchronisation context, so they can arrive after the step they announce has begun or even failed, whereas a direct call is guaranteed to finish before the step starts. The consequence is that an exception thrown by the callback ends the run before the announced migration, with the earlier ones already applied. That leaves the database at a valid intermediate migration, and a later run picks up the rest, so I state it in the method's summary.

Little else has to change. The file needs System for Action and System.Collections.Generic for the returned list, and the header comment should mention the second way of applying migrations. The export service and the database validator, which I know to construct this class, call only DatabaseExists and IsDatabaseCompatibleWithModel on it, and neither signature is touched.

A test against a scratch database should pin down that the reported ids equal the list from GetPendingMigrationIds taken beforehand, that positions run from 1 to the total, and that nothing is pending afterwards. A second should throw from the callback at the second report and check that exactly the first migration has been applied. A third should run against a current database and expect no report at all.

@@ -1,9 +1,12 @@
 /*
  * Wraps an Entity Framework DbMigrator, built from the migrations Configuration for one company,
- * to report pending migrations and apply them. The existence and model-compatibility checks do not
+ * to report pending migrations and apply them, either in one go or one at a time with a progress
+ * report before each step. The existence and model-compatibility checks do not
  * use the migrator. Each one opens a unit of work for the current thread, casts it to
  * IManagedUnitOfWork and disposes it when the check returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
@@ -28,6 +31,14 @@
             _migrator = new DbMigrator(datenbankConfiguration);
         }
 
+        /// <summary>
+        /// The ids of the pending migrations, in the order in which they are applied.
+        /// </summary>
+        public IList<string> GetPendingMigrationIds()
+        {
+            return _migrator.GetPendingMigrations().ToList();
+        }
+
         public bool IsMigrationPending()
         {
             return _migrator.GetPendingMigrations().Any();
@@ -37,6 +48,28 @@
         {
             // Update with no target migration applies every pending migration up to the latest
             // one.
+            _migrator.Update();
+        }
+
+        /// <summary>
+        /// Applies the pending migrations one at a time and calls reportProgress before each one.
+        /// An exception from a migration or from reportProgress ends the run; the migrations
+        /// applied up to then stay applied.
+        /// </summary>
+        public void RunStepByStep(Action<TachoMigrationProgress> reportProgress)
+        {
+            var pendingIds = GetPendingMigrationIds();
+
+            for (var i = 0; i < pendingIds.Count; i++)
+            {
+                reportProgress(new TachoMigrationProgress(pendingIds[i], i + 1, pendingIds.Count));
+
+                if (i < pendingIds.Count - 1)
+                    _migrator.Update(pendingIds[i]);
+            }
+
+            // The last migration is left to an update with no target, because only that one also
+            // covers model changes that have no migration of their own.
             _migrator.Update();
         }
 
@@ -80,4 +113,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the migration that is about to be applied. Position counts from 1 to Total.
+    /// </summary>
+    public class TachoMigrationProgress
+    {
+        public TachoMigrationProgress(string migrationId, int position, int total)
+        {
+            MigrationId = migrationId;
+            Position = position;
+            Total = total;
+        }
+
+        public string MigrationId { get; private set; }
+
+        public int Position { get; private set; }
+
+        public int Total { get; private set; }
+    }
 }
